The filter wheel choice list labels every entry with a bare slot number, so an observer must remember which filter sits in slot 3 before choosing it. Let whoever creates the view model optionally supply filter names in slot order, and show each name beside its number, for example "3: Blue". Slots whose name is missing or blank should keep the plain number, and surplus names should do no harm. Creating the view model from the wheel alone must still work and give today's labels. Choosing an entry must still send the same slot index to the wheel.

The list presents one entry per wheel slot, and each entry knows only its zero-based index. Its text is that index plus one, formatted with "{0}". The numbers are correct, but they describe the hardware and not what the user is after. Nobody wants slot 3 for its own sake; they want the blue filter that happens to sit there. Nothing in the entry can hold such a name, and nothing in the constructor lets one in.

The names have to come from whoever creates the view model. The code here reads a position count and a position from the wheel, and I see no sign of names there. I don't want to assume a member on IFilterWheel that may not exist, and extending that interface would reach every wheel implementation. An optional sequence of strings in slot order asks nothing of the wheel.

I keep the one-argument constructor as a real constructor that forwards to a new two-argument one with null. A default value on the existing signature would also satisfy ordinary calls in source, but it would remove the one-argument form that already compiled code or reflection may look for. Forwarding costs a few lines and leaves that form in place. Inside the longer constructor, null means no names at all, so the existing way of creating the object ends in an empty list and plain numbers.

The names are copied into a list owned by the view model. The header comment says the entries are rebuilt whenever the position count changes, so names are read again long after construction. If I held the caller's own collection, later edits to it would appear at some arbitrary rebuild and not before, which would be confusing. Copying also means a lazy sequence is walked only once. The copy happens right after the wheel is stored, early in the constructor, because the listeners are probably attached further down and may trigger a first rebuild immediately.

Every entry keeps its number even when it has a name. Showing the name alone would be shorter, but two slots may both hold something called "Clear", and then the list could not tell them apart. The number also matches what the wheel reports, since Position is one-based. So the text becomes the number, a colon and the name, and falls back to the number when there is no name.

Take a wheel with three slots and the names "Red", an empty string and " Blue ". Today the loop creates entries with indices 0, 1 and 2, whose texts are "1", "2" and "3", and there is nowhere to pass the names. With the change the same three indices are created, and the texts are "1: Red", "2" and "3: Blue". The middle slot has nothing useful to show, so it stays a number instead of ending in a dangling colon, and the stray spaces around the last name are trimmed.

The length of the name list and the slot count need not agree, and I don't treat a mismatch as an error. The count comes from the hardware and can change, so a check at construction might reject a perfectly good list before the wheel has reported its real size. With only "Red" supplied for three slots, the texts are "1: Red", "2" and "3". With five names for three slots, the loop still runs to the count, so the last two are never asked for. They would come into use if the count later rose to five.

Selection has to stay entirely index-based. Choosing an entry writes the index I to Target, and that assignment doesn't touch the text. With the third entry chosen, Target receives 2 both today and with a name attached. Likewise the reselection takes Position minus one, so Position 3 still leads to index 2. Names therefore affect what is read on screen and never where the wheel goes, which is the property I care most about here.

Two comments describe the label as the number alone: the one above the Target assignment, and the one explaining that Position 3 is labelled "3". Both become incomplete once a name can follow, so I reword them together with the summary on the entry class. The header comment also gains a sentence on names, since it is where a reader learns how the list is built.

I considered letting names be replaced while the view model is alive and decided against it. Rebuilding the entries also reselects one from Position, and that selection probably flows on into Target. Renaming a filter while the wheel is still turning could then send it back to where it came from. Avoiding that needs a separate way to refresh labels without selecting, which is a larger feature than labelling the slots. Names fixed at construction cover the need without that risk.

A test should pin the labels for a wheel created without names, for a full set, for a short set, for a surplus set, and for null and blank entries among good ones. It should also choose a named entry and check that Target gets the zero-based index. One more case is worth having: raise the position count after creation and check that names still line up with their slots, including one that was surplus before.

@@ -3,8 +3,10 @@
  * OnAssertFW rebuilds one zero-based FilterWheelInfo per slot and selects the entry matching the
  * wheel's one-based Position. Choosing an entry writes its zero-based index to the wheel's Target,
  * and HasFilterWheel is re-announced when the connection status changes.
+ * Filter names may be supplied in slot order; a named slot shows its name after its number.
  */
 using Ixsalin.Core;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace Ixsalin.Image
@@ -14,12 +16,32 @@
         private IFilterWheel filterWheel;
         private Choices<FilterWheelInfo> choices;
         private SimpleArray<FilterWheelInfo> filters;
+        // Names in slot order, possibly fewer or more than the wheel has slots.
+        private List<string> filterNames;
 
         public DORVILIAFilterWheelVM(IFilterWheel filterWheel)
+            :
+            this(filterWheel, null)
+        {
+        }
+
+        /// <summary>
+        /// Presents the wheel with a name beside each slot number.
+        /// </summary>
+        /// <param name="filterWheel">The wheel to present.</param>
+        /// <param name="filterNames">
+        /// Filter names, first slot first, or null for none. Slots with a missing or blank name
+        /// show only their number, and names beyond the last slot are not shown.
+        /// </param>
+        public DORVILIAFilterWheelVM(IFilterWheel filterWheel, IEnumerable<string> filterNames)
             :
             base(null)
         {
             this.filterWheel = filterWheel;
+            // Copied, as the names are read again each time the slots are rebuilt.
+            this.filterNames = filterNames == null
+                ? new List<string>()
+                : new List<string>(filterNames);
             this.filters = new SimpleArray<FilterWheelInfo>();
             this.choices = new Choices<FilterWheelInfo>();
 
@@ -36,7 +58,7 @@
         {
             if (this.choices.Selected.Value != null)
             {
-                // Target takes the zero-based index I, while the label shows I + 1.
+                // Target takes the zero-based index I, while the label shows I + 1 and any name.
                 this.filterWheel.Target.Value = this.choices.Selected.Value.Item.I;
             }
         }
@@ -49,7 +71,7 @@
             int nmr = this.filterWheel.NmrPosition.Value;
             for (int i = 0; i < nmr; i++)
             {
-                this.filters.Add(new FilterWheelInfo(i), false);
+                this.filters.Add(new FilterWheelInfo(i, this.GetFilterName(i)), false);
             }
             this.choices.SetFrom(this.filters);
 
@@ -60,7 +82,7 @@
             }
             else
             {
-                // Position is one-based, so Position 3 selects index 2, labelled "3".
+                // Position is one-based, so Position 3 selects index 2, whose label starts with "3".
                 int selected = this.filterWheel.Position.Value - 1;
 
                 // A Position of 0 or beyond the count falls back to the first slot.
@@ -73,23 +95,45 @@
             }
         }
         
+        /// <summary>
+        /// The trimmed name for a zero-based slot index, or null if the slot has no usable name.
+        /// </summary>
+        private string GetFilterName(int i)
+        {
+            if (i >= this.filterNames.Count || this.filterNames[i] == null)
+            {
+                return null;
+            }
+
+            string name = this.filterNames[i].Trim();
+            return name.Length == 0 ? null : name;
+        }
+
         public Ixsalin.Core.Control.SettingsEditor Settings { get; private set; }
 
         public bool HasFilterWheel { get { return this.filterWheel.Connection.IsConnected(); } }
 
         /// <summary>
-        /// A single wheel slot, holding its zero-based index.
+        /// A single wheel slot, holding its zero-based index and its filter name, if any.
         /// </summary>
         private sealed class FilterWheelInfo
         {
-            public FilterWheelInfo(int i)
+            private string name;
+
+            public FilterWheelInfo(int i, string name)
             {
                 this.I = i;
+                this.name = name;
             }
 
             public override string ToString() 
             {
-                return string.Format("{0}", this.I + 1);
+                if (this.name == null)
+                {
+                    return string.Format("{0}", this.I + 1);
+                }
+                // The number stays, so that slots sharing a name can be told apart.
+                return string.Format("{0}: {1}", this.I + 1, this.name);
             }
             public int I { get; private set; }
         }
